Every sealed package records the moment it is written as its RA_SignTime, even though the signing data is handed in ready-made and may have been produced earlier. In the variant that also takes a ready-made RA_SignValue3, a caller has no way to make the recorded time agree with the time its own value was based on.

Let a caller state the moment of signing for the packages a builder writes, in all three variants, until it is changed or cleared. Times given in UTC should be recorded as local time. Callers that state nothing must get today's behaviour.

Each of the three package methods settles the sign time in one statement: it takes DateTime.Now, formats it with the pattern from string table entry 2618, and writes the text as RA_SignTime. Nothing the caller supplies has any influence on that value. The element therefore says when the package reaches this point of being written, which is not necessarily when the signature was made.

For WritePackage and WriteCertifiedPackage this is an inaccuracy more than a contradiction. In WritePackage the same text feeds RA_SignValue3, so the two elements agree with each other whatever the clock says. WritePackageWithCertInfo is the awkward case. It writes SignValue exactly as passed in, and the value existed before the method read the clock. If the caller derives it from a sign time, which is probably the intent given how WritePackage derives its own, that time can match RA_SignTime only by luck.

The need is for an input, and the question is where it goes. An optional trailing parameter on each method is the obvious candidate. I decide against it because these methods are also reached through others: I know that one method of this builder simply returns the result of a sixteen-argument WritePackage call. A parameter would help only callers that call the package methods directly, and every wrapper would have to grow one as well. A property on the builder, PackageSignTime, reaches the element either way and leaves all signatures as they are.

The price of a property is that it is state. A value set for one package also applies to the next one written by the same instance, until someone changes it or sets it back to null. I considered clearing it after use, but then a caller that retries after a failed attempt would silently get the clock time on the second try. A value that stays until changed is easier to predict, and the property's comment says so. Setting it from one thread while another writes a package with the same instance is not something I try to support.

I make the property a nullable DateTime and not a piece of text. The text form of RA_SignTime is fixed by entry 2618, and accepting a string would let callers put arbitrary formats into a stored element. With a DateTime the pattern stays in charge, and the formatting moves into one private helper that all three methods use.

The kind of the DateTime needs care, since the element holds local time. A value marked as UTC has to be converted, otherwise the package would record a time that is off by the machine's offset. ToLocalTime cannot simply be applied to everything, because it treats an unspecified kind as UTC and would shift a value such as new DateTime(2024, 3, 5, 9, 30, 0), which a caller most likely means as local. So only UTC values are converted. Everything else is marked as local without moving the clock reading, which also gives it the same kind as DateTime.Now when the pattern is applied.

Take a signature made at 09:30 local time on 5 March 2024, with the package written at 11:45 and OrgCode "123". Today WritePackage puts the text for 11:45 into RA_SignTime and builds the input of RA_SignValue3 from that same text. With PackageSignTime set to 09:30, the element carries the text for 09:30 and the RA_SignValue3 input starts with it too. If the caller instead sets 01:30 UTC on a machine eight hours ahead of UTC, the result is again the text for 09:30. With the property left null, both runs give 11:45 as they do now.

In WritePackageWithCertInfo I leave SignValue alone. The method still writes it untouched and does not check it against the sign time, because it does not know how the caller built it. What changes is that the caller can set the property to the moment it used and have RA_SignTime say the same. I put that in the comment beside the element, since that is where someone would wonder about it.

I also don't compare the stated time with CertStartDate and CertEndDate. They are written as passed in, and rejecting a package on that basis would be a new rule nobody asked for. Likewise a time in the future is recorded as given; judging it is the caller's business.

A test should write a package through each of the three methods with the property set and check that RA_SignTime holds that moment in the entry 2618 pattern. It should cover a local, an unspecified and a UTC value, the last on a machine whose offset is not zero. For the two methods that compute RA_SignValue3, it should recompute the hash from the recorded time and OrgCode. Finally, it should clear the property, write again, and find a time between the start and end of the call, allowing for the precision of the pattern.

@@ -6,7 +6,8 @@
  * signer, certificate and time elements. Once the .phl copy is closed, HashFile hashes it, that
  * hash becomes RA_Hash2Sign, and the copy is deleted. Every method returns 1 on success, -1 when
  * the key usage check rejects the certificate (after deleting both files), and 0 for an empty path
- * or name or for any exception.
+ * or name or for any exception. RA_SignTime holds the moment set in PackageSignTime, or the local
+ * time of writing when none is set.
  */
 using System;
 using System.IO;
@@ -20,6 +21,38 @@
 {
     internal abstract partial class ArchiveFileBuilder : CABase
     {
+        /// <summary>
+        /// Moment of signing that WritePackage, WritePackageWithCertInfo and WriteCertifiedPackage
+        /// record as RA_SignTime, for callers whose signing data was produced before the package is
+        /// written. Null, the default, records the local time of writing. A value applies to every
+        /// later package of this instance until it is changed or set back to null.
+        /// </summary>
+        public DateTime? PackageSignTime { get; set; }
+
+        /// <summary>
+        /// Returns the RA_SignTime text: PackageSignTime when it is set, otherwise the current
+        /// time, as local time in the pattern of string table entry 2618.
+        /// </summary>
+        private string GetPackageSignTimeText()
+        {
+            DateTime signTime = DateTime.Now;
+            if (PackageSignTime.HasValue)
+            {
+                signTime = PackageSignTime.Value;
+                if (signTime.Kind == DateTimeKind.Utc)
+                {
+                    signTime = signTime.ToLocalTime();
+                }
+                else
+                {
+                    // ToLocalTime would treat an unspecified kind as UTC and shift it. Such a value
+                    // is taken as local time already, so only its kind is set.
+                    signTime = DateTime.SpecifyKind(signTime, DateTimeKind.Local);
+                }
+            }
+            return signTime.ToString(StringTable.StringTable.GetString(2618));
+        }
+
         /// <summary>
         /// Variant whose version text comes from string table entry 6880. It checks key usage only
         /// when CertChain is not empty, and then requires DigitalSignature in the usage list. It
@@ -188,10 +221,10 @@
 
                 WriteXmlElement(sfh, "RA_SignerName", OrgName);
                 WriteXmlElement(sfh, "RA_CertOrgCode", CertOrgCode);
-                // Local time formatted with the pattern in string table entry 2618. The same text
-                // is written as RA_SignTime and also feeds RA_SignValue3, so both come from this
-                // one value.
-                String SignTime = DateTime.Now.ToString(StringTable.StringTable.GetString(2618));
+                // PackageSignTime or the current time, as local time formatted with the pattern in
+                // string table entry 2618. The same text is written as RA_SignTime and also feeds
+                // RA_SignValue3, so both come from this one value.
+                String SignTime = GetPackageSignTimeText();
                 WriteXmlElement(sfh, "RA_SignTime", SignTime);
                 WriteXmlElement(sfh, "RA_CertNotBefore", CertStartDate);
                 WriteXmlElement(sfh, "RA_CertNotAfter", CertEndDate);
@@ -387,7 +420,7 @@
                 // RA_CertOrgCode.
                 WriteXmlElement(sfh, "RA_CertIdCard", CertIdCard);
                 WriteXmlElement(sfh, "RA_CertOrgCode", CertOrgCode);
-                String SignTime = DateTime.Now.ToString(StringTable.StringTable.GetString(2618));
+                String SignTime = GetPackageSignTimeText();
                 WriteXmlElement(sfh, "RA_SignTime", SignTime);
                 WriteXmlElement(sfh, "RA_CertNotBefore", CertStartDate);
                 WriteXmlElement(sfh, "RA_CertNotAfter", CertEndDate);
@@ -404,6 +437,8 @@
                 WriteXmlElement(sfh, "RA_OrgCode", OrgCode);
 
                 // Written exactly as passed in; nothing here derives it from SignTime or OrgCode.
+                // A caller that bases it on a sign time sets PackageSignTime to that moment, so
+                // that RA_SignTime records the same one.
                 WriteXmlElement(sfh, "RA_SignValue3", SignValue);
 
                 WriteUtf8Text(sfh, "RA_EOF");
@@ -560,7 +595,9 @@
 
                 WriteXmlElement(sfh, "RA_SignerName", OrgName);
                 WriteXmlElement(sfh, "RA_CertOrgCode", CertOrgCode);
-                String SignTime = DateTime.Now.ToString(StringTable.StringTable.GetString(2618));
+                // As in WritePackage, this one text is both RA_SignTime and the start of the
+                // RA_SignValue3 input.
+                String SignTime = GetPackageSignTimeText();
                 WriteXmlElement(sfh, "RA_SignTime", SignTime);
                 WriteXmlElement(sfh, "RA_CertNotBefore", CertStartDate);
                 WriteXmlElement(sfh, "RA_CertNotAfter", CertEndDate);
